The turn rate toward each waypoint is hard-coded as `2.0f` in all eight steering branches. Meanwhile the public `smooth` field, which already holds 2.0, is never read, so changing it in the Inspector does nothing. Turning speed should come from that one setting.

Each branch of the steering chain in Update eases the rotation with `Quaternion.Slerp(transform.rotation, rotationX, Time.deltaTime * 2.0f)`. The same literal appears eight times, once per waypoint. The class also declares `public float smooth = 2.0f`, and nothing in these lines reads it. The number therefore lives in nine places, and the one a designer would naturally tweak is dead. Anyone who wants a snappier or lazier turn today has to change eight identical literals and keep them in step. Missing one makes the object turn at a different rate on a single leg of the loop.

The fix is to have every branch multiply by `smooth` instead of the literal. The field already exists, is already public and already has the same default, so adding a new constant would only make the duplication worse. I keep the rest of each branch as it is. The LookRotation target and MoveTowards step with `speed` are untouched, so the change stays about the turn rate and nothing else. The field gets a short summary comment like the neighbouring `speed` field. The comment above the pointa branch, which says "deltaTime times 2", has to become "deltaTime times smooth" so it stays true.

With the default value nothing changes. At a 0.02 s frame and `smooth` of 2.0, the factor is 0.04 before and after, so about 4% of the remaining angle per frame. Components created with AddComponent start with the field initializer of 2.0 and so turn exactly as before. The one difference a user can notice is that a `smooth` value set in the Inspector now takes effect. With `smooth` at 5, the factor at 0.02 s goes from 0.04 today to 0.1. With `smooth` at 0, the object stops turning but still travels toward the point, because MoveTowards does not depend on rotation. Slerp clamps its factor to the range 0 to 1, so a negative value also means no turning, and a very large one snaps straight to the target rotation.

A test could pin this down. Set `smooth` to a distinct value, run one frame with a known deltaTime, and check that the rotation matches Slerp with deltaTime times `smooth`.

@@ -30,6 +30,9 @@
      public bool pF;
      public bool pG;
      public bool pH;
+    /// <summary>
+    /// Turn rate used by every steering branch: the slerp factor each frame is deltaTime times smooth.
+    /// </summary>
     public float smooth = 2.0f;
      /// <summary>
      /// Travel rate in units per second for MoveTowards: with speed 10 and a 0.02 s frame, the
@@ -80,9 +83,9 @@
             // LookRotation uses the full 3D offset, so a waypoint above or below tilts the
             // object's pitch even though the arrival test ignores height.
             Quaternion rotationA = Quaternion.LookRotation(pointA - transform.position, Vector3.up);
-            // A slerp factor of deltaTime times 2 turns about 4% of the remaining angle per frame
-            // at 50 fps, an easing turn that closes in without a fixed duration.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationA, Time.deltaTime * 2.0f);
+            // A slerp factor of deltaTime times smooth (2 by default) turns about 4% of the remaining
+            // angle per frame at 50 fps, an easing turn that closes in without a fixed duration.
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationA, Time.deltaTime * smooth);
             // MoveTowards caps each step at deltaTime times speed and never overshoots, so the
             // object lands exactly on the point once it is within one step.
             transform.position = Vector3.MoveTowards(transform.position, pointa.transform.position, Time.deltaTime * speed);
@@ -93,49 +96,49 @@
         {
             Vector3 pointB = pointb.transform.position;
             Quaternion rotationB = Quaternion.LookRotation(pointB - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationB, Time.deltaTime * 2.0f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationB, Time.deltaTime * smooth);
             transform.position = Vector3.MoveTowards(transform.position, pointb.transform.position, Time.deltaTime * speed);
         }
         else if (pC && !movement)
         {
             Vector3 pointC = pointc.transform.position;
             Quaternion rotationC = Quaternion.LookRotation(pointC - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationC, Time.deltaTime * 2.0f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationC, Time.deltaTime * smooth);
             transform.position = Vector3.MoveTowards(transform.position, pointc.transform.position, Time.deltaTime * speed);
         }
         else if (pD && !movement)
         {
             Vector3 pointD = pointd.transform.position;
             Quaternion rotationD = Quaternion.LookRotation(pointD - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationD, Time.deltaTime * 2.0f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationD, Time.deltaTime * smooth);
             transform.position = Vector3.MoveTowards(transform.position, pointd.transform.position, Time.deltaTime * speed);
         }
         else if (pE && !movement)
         {
             Vector3 pointE = pointe.transform.position;
             Quaternion rotationE = Quaternion.LookRotation(pointE - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationE, Time.deltaTime * 2.0f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationE, Time.deltaTime * smooth);
             transform.position = Vector3.MoveTowards(transform.position, pointe.transform.position, Time.deltaTime * speed);
         }
         else if (pF && !movement)
         {
             Vector3 pointF = pointf.transform.position;
             Quaternion rotationF = Quaternion.LookRotation(pointF - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationF, Time.deltaTime * 2.0f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationF, Time.deltaTime * smooth);
             transform.position = Vector3.MoveTowards(transform.position, pointf.transform.position, Time.deltaTime * speed);
         }
         else if (pG && !movement)
         {
             Vector3 pointG = pointg.transform.position;
             Quaternion rotationG = Quaternion.LookRotation(pointG - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationG, Time.deltaTime * 2.0f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationG, Time.deltaTime * smooth);
             transform.position = Vector3.MoveTowards(transform.position, pointg.transform.position, Time.deltaTime * speed);
         }
         else if (pH&&!movement)
         {
             Vector3 pointH = pointh.transform.position;
             Quaternion rotationH = Quaternion.LookRotation(pointH - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationH, Time.deltaTime * 2.0f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationH, Time.deltaTime * smooth);
             transform.position = Vector3.MoveTowards(transform.position, pointh.transform.position, Time.deltaTime * speed);
 
         }
